The terminal model exposes each label's printer, as a terminal id and a printer name, for reading only. This applies to pallet labels, export pallet labels and packaging labels. To pick or clear a printer, code must take the entity out of the model and write the two fields by hand. Nothing stops it from storing an id without a name, or a name without an id. The model should let callers assign or clear each printer as one pair, reject half-filled pairs, and answer directly whether a usable printer is set for each label.

Today the model passes report names and copy counts straight through to the wrapped `Terminal`, both ways. The printer pairs are different. `PalletLabelPrinterTerminalId` with `PalletLabelPrinter`, and the matching export and packaging pairs, have getters only. The doc comment above the first of them says so on purpose: "No setter, so the printer terminal id and printer name can only be read through this model." The header comment repeats it. So a dialog that lets the user choose a printer can't record that choice through the model. It has to call `GetEntity` and assign `terminal.PalletLabelPrinterTerminalId` and `terminal.PalletLabelPrinter` separately, and that is what the settings dialog does.

The weakness is that the two halves of a pair have no owner. The entity takes any combination, so an id with an empty name, or a name left behind after the id was cleared, can reach storage. Readers then guard against it themselves. The dialog tests `ExpPalletLabelPrinterTerminalId.HasValue && !string.IsNullOrWhiteSpace(ExpPalletLabelPrinter)` before it looks up the printer. The model already knows the terminal, so it is the right place to keep the pair whole and to answer that question once.

I want three things per label. First, a method that takes the terminal id and the printer name together. Second, one shared check that the pair is complete or completely empty. Third, a read-only flag that holds when a usable printer is set, using exactly the test the dialog performs today. The check throws `ArgumentException` before anything is written, so a rejected call leaves the terminal as it was. The check also returns the name to store, which is null when the pair is empty, so clearing never leaves blank text behind.

I considered the obvious alternative: give the six printer properties plain setters like the report and copy-count properties. That would put back exactly the problem the read-only design avoided, because each half could be set on its own, and the model could only notice the mismatch later, at `GetEntity`. A single method that takes both values makes the invariant part of the call. A small record type for the pair would also work, but the rest of the model uses flat scalar members, and callers already hold the id and the name as two separate values (`SelectedPalletLabelTerminalPrinter.TerminalId` and `.Name`). Two parameters fit better.

The existing getters stay exactly as they are. That matters because the dialog reads `PackagingLabelPrinterTerminalId` and `ExpPalletLabelPrinter` to match printers. The setters write `_terminal` directly, like every other scalar, so the change is visible at once and does not wait for `GetEntity`. Only the rule list has that delay, and the header comment already explains it. The dialog's current habit of writing the fields on the entity after `GetEntity` still compiles and behaves the same. Moving it onto the new methods can come later. Nothing in storage changes: the same four fields per label hold the same kind of values.

Edge cases. A name that is only whitespace counts as missing, matching the dialog's own test. So `(id, "  ")` is rejected, and `(null, "  ")` is treated as a clear and stores null rather than the spaces. A non-blank name is stored exactly as given, not trimmed. That matters because the dialog compares `tp.Name == ...PalletLabelPrinter` by exact equality, and trimming could break a match with a printer whose reported name really has padding. `Guid.Empty` is not treated specially. It is a value, so it counts as set, just as `HasValue` already treats it at the existing call site. Rejecting it would be a separate decision.

The exception's parameter name points at the missing half. When the id is present but the name is blank it names `printerName`, and when only the name is present it names `printerTerminalId`. A caller or a validation layer can then tell which field to highlight. The message is one fixed sentence shared by all three labels. The label is clear from which method was called.

Examples. Take a terminal whose pallet printer is unset, and call `SetPalletLabelPrinter(id, "Dock 3")`. The terminal now holds that id and "Dock 3", and `HasPalletLabelPrinter` is true. Today the only way to reach that state is to pull the entity and write both fields by hand. Now call `SetPalletLabelPrinter(id, null)` on the same terminal. It throws `ArgumentException` with parameter name `printerName`, and the terminal keeps id and "Dock 3". Today nothing prevents writing the id without the name on the entity, and that gives a state the dialog then has to filter out. `SetPalletLabelPrinter(null, null)` clears both, and the flag becomes false.

Comments have to move with the code. The header sentence "The printer id and name pairs can only be read here" and the doc comment "No setter, so ... can only be read" would become false. Both should instead say that the pairs are read freely and written only together. The class summary should mention that too, since it currently describes only in-place edits and the rules hand-back.

Tests should cover each of the three labels. They should check that a full pair is stored unchanged, and that both halves missing or whitespace clear to nulls. They should check that each kind of half pair throws with the right parameter name and leaves the previous values alone. The `Has...Printer` flags should agree with the dialog's existing condition for the same field values. Because the writes are direct, `GetEntity` should return a terminal that already carries the assigned printers, whatever has happened to the rule list.

@@ -2,14 +2,16 @@
  * Scalar settings read and write the wrapped Terminal directly. The template rules are wrapped
  * once, in the constructor, into a list that is not linked to the terminal. That list is written
  * back only when GetEntity runs, so rules added or removed in between stay out of the terminal
- * until then. The printer id and name pairs can only be read here.
+ * until then. The printer id and name pairs can be read freely but are only written together,
+ * one complete pair (or a cleared pair) per label, so a terminal never holds half a printer.
  */
 using Shared.Common.Entities;
 
 namespace Shared.Common.Models;
 
 /// <summary>
-/// Edits one terminal in place; GetEntity hands back the terminal with the model's rules.
+/// Edits one terminal in place, including its label printers as id and name pairs;
+/// GetEntity hands back the terminal with the model's rules.
 /// </summary>
 public class TerminalModel
 {
@@ -45,11 +47,24 @@
     }
 
     /// <summary>
-    /// No setter, so the printer terminal id and printer name can only be read through this model.
+    /// No setter, so the printer terminal id and printer name are only written together, through
+    /// SetPalletLabelPrinter.
     /// </summary>
     public Guid? PalletLabelPrinterTerminalId => _terminal.PalletLabelPrinterTerminalId;
 
     public string? PalletLabelPrinter => _terminal.PalletLabelPrinter;
+
+    public bool HasPalletLabelPrinter =>
+        _terminal.PalletLabelPrinterTerminalId.HasValue && !string.IsNullOrWhiteSpace(_terminal.PalletLabelPrinter);
+
+    /// <summary>
+    /// Assigns the pallet label printer as one pair; pass null for both to clear it.
+    /// </summary>
+    public void SetPalletLabelPrinter(Guid? printerTerminalId, string? printerName)
+    {
+        _terminal.PalletLabelPrinter = CheckPrinterPair(printerTerminalId, printerName);
+        _terminal.PalletLabelPrinterTerminalId = printerTerminalId;
+    }
 
     public string? ExpPalletLabelReport
     {
@@ -67,6 +82,18 @@
 
     public string? ExpPalletLabelPrinter => _terminal.ExpPalletLabelPrinter;
 
+    public bool HasExpPalletLabelPrinter =>
+        _terminal.ExpPalletLabelPrinterTerminalId.HasValue && !string.IsNullOrWhiteSpace(_terminal.ExpPalletLabelPrinter);
+
+    /// <summary>
+    /// Assigns the export pallet label printer as one pair; pass null for both to clear it.
+    /// </summary>
+    public void SetExpPalletLabelPrinter(Guid? printerTerminalId, string? printerName)
+    {
+        _terminal.ExpPalletLabelPrinter = CheckPrinterPair(printerTerminalId, printerName);
+        _terminal.ExpPalletLabelPrinterTerminalId = printerTerminalId;
+    }
+
     public string? PackagingLabelReport
     {
         get => _terminal.PackagingLabelReport;
@@ -83,6 +110,18 @@
 
     public string? PackagingLabelPrinter => _terminal.PackagingLabelPrinter;
 
+    public bool HasPackagingLabelPrinter =>
+        _terminal.PackagingLabelPrinterTerminalId.HasValue && !string.IsNullOrWhiteSpace(_terminal.PackagingLabelPrinter);
+
+    /// <summary>
+    /// Assigns the packaging label printer as one pair; pass null for both to clear it.
+    /// </summary>
+    public void SetPackagingLabelPrinter(Guid? printerTerminalId, string? printerName)
+    {
+        _terminal.PackagingLabelPrinter = CheckPrinterPair(printerTerminalId, printerName);
+        _terminal.PackagingLabelPrinterTerminalId = printerTerminalId;
+    }
+
     public List<TerminalDocumentTemplateRuleModel> TerminalDocumentTemplateRules { get; }
 
     public Terminal GetEntity()
@@ -92,4 +131,22 @@
         _terminal.TerminalDocumentTemplateRules = TerminalDocumentTemplateRules.Select(x => x.GetEntity()).ToList();
         return _terminal;
     }
+
+    /// <summary>
+    /// Throws unless the id and name are both given or both empty; returns the name to store,
+    /// which is null for a cleared pair.
+    /// </summary>
+    private static string? CheckPrinterPair(Guid? printerTerminalId, string? printerName)
+    {
+        bool hasId = printerTerminalId.HasValue;
+        bool hasName = !string.IsNullOrWhiteSpace(printerName);
+        if (hasId != hasName)
+        {
+            throw new ArgumentException(
+                "A printer terminal id and a printer name must be given together, or both left empty.",
+                hasId ? nameof(printerName) : nameof(printerTerminalId));
+        }
+
+        return hasName ? printerName : null;
+    }
 }
